PromotionAccessRightsModel always reports both its generic and its promotion-specific group, even when a group has no rights to offer, so a screen built from it can show a heading with nothing beneath. Whoever creates the model, from a state or from a type, should be able to ask for empty groups to be left out. Without that request, both groups are still reported in today's order.

getGroups allocates an array of exactly two strings and fills it with GENERIC_OBJECT_GROUP and PROMOTION_SPECIFIC_GROUP, whatever the model holds. The rights themselves go into m_permissions in addGroups, as the arrays returned by getGenericPromotionRights and getPromotionSpecificRights. Those builders probably list a right only when the connected server supports it, so an array of length zero is a legitimate result. Nothing links that length to the group list, so a consumer learns that a group is empty only after it has asked for its rights.

I want the choice made at construction and not through a second query method. Code that displays rights most likely works against the AccessRightsModel base type and calls the overridden getGroups, so a method existing only on this class would be out of its reach. An extra constructor argument lets the creator decide once, and every consumer then gets a consistent answer from the call it already makes. Filtering unconditionally would be shorter, but it would change the result for existing creators. I know that AccessRightsActionUtils builds this model both from a state and from the server's PROMOTION_STATE type with a single argument, so those two constructors stay as they are and the new ones chain to them. Both forms need the option, because an empty group is just as unhelpful for a type as for a state.

To decide, getGroups needs the sizes of the two lists. I keep the arrays in fields as addGroups creates them and put those same arrays into m_permissions. The filter therefore looks at exactly what the model publishes, and it does not have to run the builders again on each call. The flag is assigned after the chained constructor has finished, which is safe because addGroups never reads it.

Take a generic array of length 1 and a specific array of length 0. Today getGroups returns both IDs, and it still does with the flag false. With the flag true it returns only GENERIC_OBJECT_GROUP. If both arrays have length 0, the present code again returns two IDs, whereas the filtered model returns an empty string array, not null, so a loop over it simply does nothing. When both arrays hold a right, the flag makes no difference and the generic group still comes first.

An omitted group keeps its entries in m_names and m_permissions, so a lookup by its ID finds what it found before; only the listing shrinks. A creator that opts in must check that its consumers do not index the result at fixed positions 0 and 1. Tests should pin the two-element result and its order for the one-argument constructors, even with empty arrays, and then cover the option with neither, one and both groups empty, for a model made from a state and for one made from a type.

@@ -20,6 +20,13 @@
         /// </summary>
         private com.tormelin.PromotionState m_state;
         private com.tormelin.Type m_type;
+        /// <summary>
+        /// When true, getGroups leaves out a group that holds no rights.
+        /// </summary>
+        private bool m_omitEmptyGroups;
+        // Either array is empty when the server supports none of that group's rights.
+        private AccessRightsInfo[] m_genericRights;
+        private AccessRightsInfo[] m_promotionRights;
 
         public PromotionAccessRightsModel(com.tormelin.PromotionState state)
         {
@@ -44,16 +51,30 @@
         }
     
         /// <summary>
+        /// As above, but getGroups can be told to leave out groups without any rights.
+        /// </summary>
+        public PromotionAccessRightsModel(com.tormelin.PromotionState state, bool omitEmptyGroups) : this(state)
+        {
+            m_omitEmptyGroups = omitEmptyGroups;
+        }
+    
+        public PromotionAccessRightsModel(com.tormelin.Type type, bool omitEmptyGroups) : this(type)
+        {
+            m_omitEmptyGroups = omitEmptyGroups;
+        }
+    
+        /// <summary>
         /// Generic group first, then the promotion-specific group; these IDs match the keys filled
-        /// in by addGroups.
+        /// in by addGroups. Groups without rights are skipped if the creator asked for that.
         /// </summary>
         public override System.String[] getGroups()
         {
-            System.String[] temp_String_Array;
-            temp_String_Array = new System.String[2];
-            temp_String_Array[0] = AccessRightsModel.GENERIC_OBJECT_GROUP;
-            temp_String_Array[1] = PROMOTION_SPECIFIC_GROUP;
-            return temp_String_Array;
+            System.Collections.ArrayList v = new System.Collections.ArrayList();
+            if (!m_omitEmptyGroups || m_genericRights.Length > 0)
+                v.Add(AccessRightsModel.GENERIC_OBJECT_GROUP);
+            if (!m_omitEmptyGroups || m_promotionRights.Length > 0)
+                v.Add(PROMOTION_SPECIFIC_GROUP);
+            return (System.String[]) v.ToArray(typeof(System.String));
         }
     
         public const System.String PROMOTION_SPECIFIC_GROUP = "PromotionStateSpecificRights";
@@ -63,9 +84,11 @@
             // m_names maps each group ID to a display-name resource ID and m_permissions maps it
             // to that group's rights.
             m_names.put(AccessRightsModel.GENERIC_OBJECT_GROUP, ResIDs.ACCESS_RIGHTS_MODEL_GENERIC_OBJECT_GROUP_NAME);
-            m_permissions.put(AccessRightsModel.GENERIC_OBJECT_GROUP, getGenericPromotionRights());
+            m_genericRights = getGenericPromotionRights();
+            m_permissions.put(AccessRightsModel.GENERIC_OBJECT_GROUP, m_genericRights);
             m_names.put(PROMOTION_SPECIFIC_GROUP, ResIDs.ACCESS_RIGHTS_MODEL_PROMOTION_STATE_GROUP_NAME);
-            m_permissions.put(PROMOTION_SPECIFIC_GROUP, getPromotionSpecificRights());
+            m_promotionRights = getPromotionSpecificRights();
+            m_permissions.put(PROMOTION_SPECIFIC_GROUP, m_promotionRights);
         }
     
         private AccessRightsInfo[] getGenericPromotionRights()
